In the damage view of the team match result box, the bar fills gradually but the damage number beside it already shows its final value, which gives the result away before the bar gets there. The number should count up from zero together with the bar and finish on the player's exact damage. Whenever no fill plays, the full damage should still end up on screen.

The coroutine moves only the slider. Each pass of the loop adds `perAdd` to the bar and waits, and nothing in it touches the damage label, so the number is probably written once when the player's data is stored and simply sits there complete. The two parts of the same view therefore tell the story at different speeds. The fill already has a fixed number of steps, `m_deltaNum`, so the natural place to drive the number is that same loop, with no second timer that could drift away from the bar.

I want each step's number computed from the step index, not accumulated as the bar is. Adding a whole-number share on each pass would lose the remainder every time, and reading the slider back would tie the text to the widget's own clamping or rounding. A small helper that takes a step and writes `Damage * step / m_deltaNum` has neither problem, and at the last step it gives the damage exactly. The product is taken as a `long`, because multiplying a large `int` damage by up to 50 could overflow. Counting the loop from 1 to `m_deltaNum` keeps the same number of passes and lets the index be that step directly.

Take Damage 300 and MaxDamage 1200. The bar's target is 0.25 and each step adds 0.005. Today the label plays no part in that, so at step 25 the bar is near 0.125 while the number would already read 300. With the new lines the label reads 6 at step 1, 150 at step 25 and 300 at step 50, in proportion to the bar. With Damage 30 the division rounds down, so step 1 shows 0 and step 2 shows 1, and the last step still lands on 30.

The edges are where this could go wrong. The coroutine waits a frame before the fill, so the label has to go to zero before that wait; otherwise the final number would flash first. When `percent` is 0 the loop is skipped, for example with MaxDamage 0, so the full damage has to be written after the loop as well. In that case the label shows 0 for the one frame of the wait and then the real figure, which I accept to keep the reading of the data where it is. The other case is the branch that sets the bar without a coroutine: a count cut off earlier may have left a partial number there, so that branch must write the full damage too, and do so outside the MaxDamage check.

A test should step the enumerator by hand and pin the label at 0 before the first wait, at 150 halfway through the 300 example and at exactly 300 at the end. It should also cover MaxDamage 0 with non-zero damage, a damage large enough to overflow an `int` product, and the branch without a coroutine after an interrupted count. `TeamMatchResultDialog` builds the boxes and their data, and needs no change because no existing signature moves.

@@ -108,6 +108,9 @@
             }
             else
             {
+                // A count cut off earlier may have left a partial number, and no coroutine runs
+                // here to finish it.
+                SetDamageCount(m_deltaNum);
                 if (m_personData.MaxDamage > 0)
                 {
                     float percent = m_personData.Damage / (float)m_personData.MaxDamage;
@@ -118,6 +121,9 @@
     }
 
     public IEnumerator DamageEnumerator() {
+        // The number goes to 0 before the first wait, so the final damage does not flash up
+        // ahead of the count.
+        SetDamageCount(0);
         // Yielding a plain value waits one frame before the fill starts.
         yield return 1;
         float percent = 0;
@@ -130,15 +136,29 @@
         float perAdd = percent / m_deltaNum;
         if (percent > 0)
         {
-            for (int i = 0; i < m_deltaNum; i++)
+            for (int step = 1; step <= m_deltaNum; step++)
             {
                 m_damageSlider.value += perAdd;
+                SetDamageCount(step);
                 yield return new WaitForSeconds(m_perWaitTime);
             }
         }
         // Setting the exact value at the end removes the float drift from adding 50 steps, and it
-        // also covers percent 0, where the loop is skipped.
+        // also covers percent 0, where the loop is skipped. The number needs the same for percent
+        // 0, because damage can be above 0 while MaxDamage is 0.
         m_damageSlider.value = percent;
+        SetDamageCount(m_deltaNum);
+    }
+
+    /// <summary>
+    /// Shows the part of the damage reached at the given fill step, from 0 at step 0 to the exact
+    /// damage at step m_deltaNum.
+    /// </summary>
+    private void SetDamageCount(int step)
+    {
+        // The product is a long, because a large damage times the step can overflow an int.
+        long count = (long)m_personData.Damage * step / m_deltaNum;
+        m_damageCountLabel.text = count.ToString();
     }
 
     private void OprHideShow(bool isInfo)
